The setting that chooses how new person passwords are generated is only available as the enum value. Each enum member carries a random-character-type number through an attribute, but nothing exposes that number. A caller that needs it has to repeat the lookup itself, including handling stored numbers that match no member. The settings should provide that number directly, with a sensible fallback.

NewPersonPasswordGeneratingType reads "Nastav.Adresar.DefGenEPrihlHeslo" through ToInt(0).GetValueOrDefault() and casts the integer straight into KelpGeneratePasswordType. That enum's members are decorated with RandomCharTypeAttribute, which holds the number a password generator actually works with: 7 for AlphaNum, 1 for Numbers and 15 for AlphaNumAndSpecialCharacters. The class never reads the attribute back. Every consumer probably repeats the reflection lookup, and the plain cast lets any stored number through. For a number with no matching member, that lookup finds no attribute.

I want a read-only int property next to NewPersonPasswordGeneratingLength, so the two values a generator needs sit together. It finds the enum field by the value's name and reads RandomCharTypeAttribute from it. A switch over the three members would duplicate numbers that the attribute is clearly meant to own, and it would drift if a member were added. Reading the attribute keeps a single source of truth. FieldInfo and the GetCustomAttribute<T> extension need System.Reflection. The file currently imports only System.Reflection.Metadata, so I add that using. I checked that none of the names the file uses, such as Attribute or Dictionary, would become ambiguous.

For a number outside the enum, ToString() gives the digits ("5", "-1"), so GetField returns null. In that case I fall back to the AlphaNum field. An unset key already yields AlphaNum through the ToInt(0) default, so the fallback matches what an empty configuration means. The ?? 0 guards the final read in case an attribute is ever missing. NewPersonPasswordGeneratingType itself stays as it is, and its comment stays true.

Examples: with the key unset, the enum is AlphaNum and the new property gives 7. With "2", it gives AlphaNumAndSpecialCharacters and 15. With "9", the enum value is undefined, and the new property gives 7 rather than no usable answer. A test should pin those three cases, plus "1" giving 1.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using Tools;
 using Tools.Data;
@@ -362,6 +363,20 @@
         public KelpGeneratePasswordType NewPersonPasswordGeneratingType => (KelpGeneratePasswordType)GetGlobalSettingValue("Nastav.Adresar.DefGenEPrihlHeslo").ToInt(0).GetValueOrDefault();
         public int NewPersonPasswordGeneratingLength => GetGlobalSettingValue("Nastav.Adresar.DefGenEPrihlHesloDlzka").ToInt(10).GetValueOrDefault(10);
 
+        /// <summary>
+        /// The RandomCharType number attached to NewPersonPasswordGeneratingType; a stored number
+        /// that matches no enum member falls back to the number of AlphaNum, the unset default.
+        /// </summary>
+        public int NewPersonPasswordRandomCharType
+        {
+            get
+            {
+                FieldInfo field = typeof(KelpGeneratePasswordType).GetField(NewPersonPasswordGeneratingType.ToString())
+                    ?? typeof(KelpGeneratePasswordType).GetField(nameof(KelpGeneratePasswordType.AlphaNum));
+                return field?.GetCustomAttribute<RandomCharTypeAttribute>()?.RandomCharType ?? 0;
+            }
+        }
+
         public int NewPersonFinPaperDueDate => GetGlobalSettingValue("Nastav.Adresar.DefSplaBlok").ToInt(7).GetValueOrDefault(7);
 
         public int NewFinPaperDueDate => GetGlobalSettingValue("Nastav.Doklady.Splatnost").ToInt(7).GetValueOrDefault(7);
